Callers that list mapped network drives only learn a drive's name, device id, share path, system name and volume name. There is no way to tell how big a mapped share is or how much room is left on it, even though the WMI class being queried reports both. Anyone who wants to warn about a nearly full share, or pick the share with the most free space, has to run a second WMI query. The returned drive objects should also carry capacity and free space, and say plainly when these are unknown.

Today GetLogicalDisks runs "select * from Win32_MappedLogicalDisk" against the scope from GetManagementScope and wraps each row in a MappedLogicaDisk. The constructor copies five values: Name, DeviceID, ProviderName and SystemName through ToString, and VolumeName through Convert.ToString so that a missing volume name becomes an empty string. IsAccessible then treats an empty VolumeName as an unreachable share. Since the query already selects every column, Size and FreeSpace come back in each row, but they are thrown away when the constructor returns. A caller that wants capacity information would have to query WMI a second time.

The gap sits in the wrapper, so the fix belongs there. I want two new read-only properties on MappedLogicaDisk, Size and FreeSpace, both in bytes. Two derived values are also worth having because every caller would otherwise compute them: UsedSpace, and FreePercent, the free space as a percentage of capacity.

The type matters most. In WMI, Size and FreeSpace are uint64 values, and they come back null when the provider cannot reach the share. That is the same situation IsAccessible detects through an empty VolumeName. Calling ToString on them, as the constructor does for the first four strings, would throw a NullReferenceException for exactly those drives. Converting null to 0 would be worse, because a share that cannot be reached would then look like a full share with no free bytes. So the properties are ulong? and stay null when WMI gives nothing. The existing code does not keep "missing" apart from a real value for VolumeName, since Convert.ToString turns null into an empty string, and this avoids that without inventing a sentinel.

For reading the values I add a small private static helper on WMIUtils. It takes the ManagementObject and a property name, returns null when GetPropertyValue yields null, and otherwise returns Convert.ToUInt64 of the value. Convert is already used in the constructor for VolumeName, and a boxed ulong converts directly. The helper lives on the outer class next to GetLogicalDisks. The nested MappedLogicaDisk can call a private static member of its containing class, so the method does not need to be public. I keep the values as numbers rather than strings because the point of the feature is arithmetic and comparison, and strings would push parsing back onto every caller.

UsedSpace is null unless both Size and FreeSpace have values. It is also null when FreeSpace is greater than Size. A provider should not report that, but if it did, subtracting two unsigned numbers would wrap around to a huge value instead of failing, and null is the honest answer. FreePercent is null when either value is missing or when Size is 0, which avoids a division by zero. Otherwise it is FreeSpace * 100.0 / Size as a double. I do not clamp it. If the numbers are inconsistent, the caller sees a value above 100 rather than a silently corrected one.

Example with the current code: a mapped W: drive whose share is online, with Size 536870912000 and FreeSpace 134217728000 in the WMI row. The MappedLogicaDisk exposes only its Name "W:", DeviceId, ProviderName, SystemName, a non-empty VolumeName and IsAccessible true, and the two numbers are lost. With the new lines the same row also gives Size 536870912000, FreeSpace 134217728000, UsedSpace 402653184000 and FreePercent 25.0.

Second example: a drive mapped to a share that is offline. WMI typically returns null for VolumeName, Size and FreeSpace. Today that gives VolumeName "" and IsAccessible false. Afterwards, VolumeName and IsAccessible are the same, and Size, FreeSpace, UsedSpace and FreePercent are all null. Nothing throws, so GetLogicalDisks still returns the same list, in the same order, with the same count.

Nothing else in the behaviour changes. The query text, the scope and connection options, the Console message on a connection failure, and the five existing properties and how they are read all stay as they are. The callers in FileUtil and the library test only enumerate drives and use Name, so they compile and behave the same. The exception the test expects for an unknown machine still comes from the searcher, which is untouched. The only cost is two extra GetPropertyValue calls per row on a ManagementObject that is already loaded.

Two comments become incomplete and need updating. The file header says the returned objects hold plain strings rather than WMI objects. That is no longer exactly true, so it should mention the numbers and that they are null when not reported. The summary on the constructor lists how each property is read, and it should also cover Size and FreeSpace. I also give the new properties short doc comments that state their unit and when they are null, since a nullable number needs that explained more than a string does.

I considered turning the existing query into an explicit column list to make clear which values are used. That would change the WMI request for no gain and risk dropping a column someone relies on later, so "select *" stays. I also considered attaching the capacity data through a separate lookup keyed by drive letter. But the data comes from the same row already being wrapped, so the constructor is the natural place to read it.

A test should pin down the null handling more than the arithmetic. For the W: drive that the library test already picks out, it can assert that if IsAccessible is true then Size has a value and FreeSpace is no greater than Size, and that UsedSpace plus FreeSpace equals Size. Tests of the derived properties cannot easily build a MappedLogicaDisk without WMI, because its only constructor takes a ManagementObject. So the zero-size and missing-value cases are best checked against a real offline mapping where one exists, where all four new properties should be null and nothing should throw.

@@ -2,7 +2,9 @@
  * Lists the mapped network drives of a named machine through WMI, connecting to its root\CIMV2
  * namespace and wrapping each Win32_MappedLogicalDisk row in a MappedLogicaDisk. GetLogicalDisks
  * builds the scope with GetManagementScope, runs the query and copies the needed properties, so
- * the returned objects hold plain strings rather than WMI objects.
+ * the returned objects hold plain strings and numbers rather than WMI objects. Size and FreeSpace
+ * are carried over as byte counts and stay null when WMI does not report them, which is usual for
+ * a drive whose share cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
             return hardDrives;
         }
 
+        /// <summary>
+        /// Reads an unsigned 64-bit WMI property, giving null when the provider left it empty.
+        /// </summary>
+        private static ulong? GetUInt64Property(ManagementObject mo, string propertyName) {
+            object value = mo.GetPropertyValue(propertyName);
+            if (value == null) {
+                return null;
+            }
+            return Convert.ToUInt64(value);
+        }
+
         public class MappedLogicaDisk
         {
             /// <summary>
             /// Name, DeviceID, ProviderName and SystemName are read with ToString and need a value;
             /// VolumeName goes through Convert.ToString, which turns a missing value into an empty
-            /// string.
+            /// string. Size and FreeSpace are read as byte counts and stay null when missing.
             /// </summary>
             public MappedLogicaDisk(ManagementObject mo) {
                 this.Name = mo.GetPropertyValue("Name").ToString();
@@ -43,6 +56,8 @@
                 this.ProviderName = mo.GetPropertyValue("ProviderName").ToString();
                 this.SystemName = mo.GetPropertyValue("SystemName").ToString();
                 this.VolumeName = Convert.ToString(mo.GetPropertyValue("VolumeName"));
+                this.Size = GetUInt64Property(mo, "Size");
+                this.FreeSpace = GetUInt64Property(mo, "FreeSpace");
             }
 
             public string Name { get; private set; }
@@ -56,11 +71,47 @@
             public string VolumeName { get; private set; }
 
             /// <summary>
+            /// Total capacity of the mapped share in bytes, or null when WMI did not report it.
+            /// </summary>
+            public ulong? Size { get; private set; }
+
+            /// <summary>
+            /// Free space on the mapped share in bytes, or null when WMI did not report it.
+            /// </summary>
+            public ulong? FreeSpace { get; private set; }
+
+            /// <summary>
+            /// Bytes in use, known only when both Size and FreeSpace were reported and FreeSpace
+            /// does not exceed Size.
+            /// </summary>
+            public ulong? UsedSpace {
+                get {
+                    if (!Size.HasValue || !FreeSpace.HasValue || FreeSpace.Value > Size.Value) {
+                        return null;
+                    }
+                    return Size.Value - FreeSpace.Value;
+                }
+            }
+
+            /// <summary>
             /// A drive counts as reachable only when WMI reported a non-empty volume name for it.
             /// </summary>
             public bool IsAccessible {
                 get {
                     return !string.IsNullOrEmpty(VolumeName);
+                }
+            }
+
+            /// <summary>
+            /// Free space as a percentage of the capacity, or null when either value is unknown or
+            /// the size is zero.
+            /// </summary>
+            public double? FreePercent {
+                get {
+                    if (!Size.HasValue || !FreeSpace.HasValue || Size.Value == 0) {
+                        return null;
+                    }
+                    return FreeSpace.Value * 100.0 / Size.Value;
                 }
             }
         }
